The three key handlers in the test driver each repeat the same CGManager.Call with identical enter and return callbacks, differing only in the identity. Changing the mute/restore behaviour means editing it three times. Each key should share one definition of that behaviour.

Today `Update` has three input checks: left click or key 1, key 2, and key 3. Each one passes `cgIdentity1`, `cgIdentity2` or `cgIdentity3` to `CGManager.Call`, along with two inline lambdas. The enter lambda sets `AudioManager.instance.globalVolume` to 0f and logs "Enter". The return lambda sets it to 1f and logs "Return". The three blocks are copied verbatim, so roughly thirty lines express one idea. A change to the callbacks, such as restoring a different volume or logging the identity, has to be made three times, and it is easy to miss one.

I want one private method that takes the identity string and makes the `CGManager.Call` with those two callbacks. Each input branch then reduces to a single call with its own identity field. I considered an array of identities indexed by key, but the first branch also reacts to `Input.GetMouseButtonDown(0)`. Folding that into a loop would obscure the input mapping, which is the most readable part of a test driver. I keep the three `if` checks as they are and share only the body. The helper goes at the end of the class, after `View`, so it does not split `Update` from the fields `View` uses.

Behaviour stays the same. Pressing 2 still calls `CGManager.Call(cgIdentity2, enter, return)`. The enter callback still mutes to 0f and logs "Enter", and the return callback still restores 1f and logs "Return". A left click during a running CG still reaches `CGManager.Call`, as the existing comment says, because the helper adds no `isOngoing` check. That comment stays accurate. If two keys are pressed in one frame, the calls are still made in the order 1, 2, 3, because the branch order does not change. The lambdas capture nothing from the method's locals, so sharing them in a helper does not change what they see.

The scene setup builds this component by type and calls no member on it. A private helper therefore affects no other code. The check is that each key still triggers its own serialized identity and that the enter and return logs come in pairs, as they do now.

@@ -26,44 +26,17 @@
         // during a CG still calls CGManager.Call.
         if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Alpha1))
         {
-            CGManager.Call(cgIdentity1, () =>
-            {
-                AudioManager.instance.globalVolume = 0f;
-                Debug.Log("Enter");
-            },
-            () =>
-            {
-                AudioManager.instance.globalVolume = 1f;
-                Debug.Log("Return");
-            });
+            PlayCG(cgIdentity1);
         }
 
         if (Input.GetKeyDown(KeyCode.Alpha2))
         {
-            CGManager.Call(cgIdentity2, () =>
-            {
-                AudioManager.instance.globalVolume = 0f;
-                Debug.Log("Enter");
-            },
-            () =>
-            {
-                AudioManager.instance.globalVolume = 1f;
-                Debug.Log("Return");
-            });
+            PlayCG(cgIdentity2);
         }
 
         if (Input.GetKeyDown(KeyCode.Alpha3))
         {
-            CGManager.Call(cgIdentity3, () =>
-            {
-                AudioManager.instance.globalVolume = 0f;
-                Debug.Log("Enter");
-            },
-            () =>
-            {
-                AudioManager.instance.globalVolume = 1f;
-                Debug.Log("Return");
-            });
+            PlayCG(cgIdentity3);
         }
 
         View();
@@ -99,4 +72,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Plays a CG, muting the global volume on enter and setting it back to 1 on return.
+    /// </summary>
+    private void PlayCG(string cgIdentity)
+    {
+        CGManager.Call(cgIdentity, () =>
+        {
+            AudioManager.instance.globalVolume = 0f;
+            Debug.Log("Enter");
+        },
+        () =>
+        {
+            AudioManager.instance.globalVolume = 1f;
+            Debug.Log("Return");
+        });
+    }
 }
